A server can only be picked from the fixed list or built by hand from a name and a complete URL. Someone who runs their own server, or who types the address of a listed one, gets no help: scheme, letter case and trailing slash are left to every caller.

It should be possible to turn a typed address into a server. A listed server should be recognised, any other web address should give a usable entry named after its location, and an unusable address should give null. Every server should also expose its location without the scheme. Saved JSON must stay unchanged.

Today the type is a plain pair. Name and Url are settable strings with fixed JSON keys, and Servers is a mutable list of such pairs. Nothing interprets Url: it is whatever string was put in. A caller that receives an address from a text box has to decide for itself whether the scheme is missing, whether a trailing slash matters and whether the address belongs to a server already in the list. The knowledge needed for that last question sits in this type, so the answer belongs here too.

Recognising a known server matters because server identity is compared elsewhere: the client logic checks BrainLinkParser.GetServerKey(CurrentBrain.ServerInfo) against a server key. That key is probably derived from the server's fields, so a hand-built duplicate of a listed server with a slightly different URL could well end up as a different server. Returning the list entry itself avoids that, and it hands out the same object a caller gets by indexing Servers. The entries are mutable, so changing a returned one changes the list's entry. That is already the case for anyone reading the list, but I want the comment on Servers to say that FromAddress returns them directly.

For the comparison I use host, port and path, without the scheme and without trailing slashes. Comparing raw Url strings is the obvious alternative and it fails on the very differences people type. Comparing only the host is too loose, because two servers may share a host under different ports or paths. Uri.Authority gives the lower-cased host and includes the port only when it is not the default, and AbsolutePath leaves out query and fragment. Leaving the scheme out means that a listed https server is still found when someone types http, and they then get the listed URL. The path stays case-sensitive. A link to a deeper page is therefore treated as a different location, which I accept because a path can be part of a server's base address.

Parsing has one trap. Uri reads localhost:8443 as an absolute address whose scheme is localhost, so I cannot try the raw text first and fall back on failure. Instead I look for "://" and put https:// in front when it is absent. Only http and https are accepted afterwards. Null and blank input become a bare https://, which Uri rejects, so they give null like any other unusable address. I prefer null to an exception here, because a half-typed address is ordinary input for a form.

Take localhost:8443/brain/ as typed text. At present it can only be stored in Url as it stands, with no scheme. With FromAddress it gets the location localhost:8443/brain, and if no entry has that location, the result is a new server with that name and the URL https://localhost:8443/brain/. If a caller has added an entry named Local with the URL https://localhost:8443, then typing LOCALHOST:8443/ returns that very entry, name included. An address starting with ftp:// gives null.

The location is also useful by itself for display, so I make it a property computed from Url on each read; since Url has a setter, a stored copy could go stale. Json.NET writes public read-only properties by default, so it needs JsonIgnore to keep Name and Url as the only keys this type writes. New entries always end their URL in a single slash, so relative request paths resolve below the base path. Whether the request code joins paths that way still has to be checked. User info, query and fragment are dropped from new entries.

Tests should pin down the missing scheme with a port, mixed case, surrounding spaces, a trailing slash, and an http address matching an https entry. They should also cover a different port or path not matching, null for blank and ftp input, and an unknown address leaving the list's count alone, since FromAddress only searches it. One serialization test should confirm that the location does not appear in the JSON.

@@ -1,10 +1,12 @@
 /*
- * Holds a server name and URL pair with fixed JSON property names, plus a static default server
+ * Holds a server name and URL pair with fixed JSON property names, and builds such a pair from an
+ * address typed by the user. Also holds a static default server
  * and a static list of twelve servers. Every literal is stored encoded and decoded by Decrypt
  * while the type is initialized. Static fields are set in declaration order, so the list is fully
  * built before any code can read it.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace WelreLio.Client
@@ -26,6 +28,16 @@
         /// </summary>
         [JsonProperty("Name")] public string Name { get; set; }
         [JsonProperty("Url")] public string Url { get; set; }
+
+        /// <summary>
+        /// Host, non-default port and path of Url, without scheme and trailing slash, or null when
+        /// Url is not a web address. Computed from Url, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore] public string Location
+        {
+            get { return GetLocation(ParseAddress(Url)); }
+        }
+
         public static readonly string DefaultServer = Decrypt("?3+ÇÂÚÆÈñãÿÿ", "");
 
         /// <summary>
@@ -44,8 +56,48 @@
         }
 
         /// <summary>
+        /// Turns a typed address into a server. An entry of Servers with the same location is
+        /// returned as is; any other web address gives a new server named after its location.
+        /// Returns null when the text is not an http or https address.
+        /// </summary>
+        public static ServerInfo FromAddress(string address)
+        {
+            var uri = ParseAddress(address);
+            var location = GetLocation(uri);
+            if (location == null)
+            {
+                return null;
+            }
+            return Servers.Find(server => server.Location == location)
+                ?? new ServerInfo(location, uri.Scheme + Uri.SchemeDelimiter + location + "/");
+        }
+
+        /// <summary>
+        /// The scheme is looked for in the text because Uri would read "localhost:8443" as an
+        /// address with the scheme "localhost". Without a scheme, https is assumed.
+        /// </summary>
+        private static Uri ParseAddress(string address)
+        {
+            var text = (address ?? "").Trim();
+            if (!text.Contains("://"))
+            {
+                text = "https://" + text;
+            }
+            Uri uri;
+            var isWebAddress = Uri.TryCreate(text, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            return isWebAddress ? uri : null;
+        }
+
+        private static string GetLocation(Uri uri)
+        {
+            return uri == null ? null : uri.Authority + uri.AbsolutePath.TrimEnd('/');
+        }
+
+        /// <summary>
         /// The field is readonly but the list itself is mutable, so any caller can add or remove
         /// entries for the whole process. Each entry's name and URL are decoded with separate keys.
+        /// FromAddress searches this list and returns its entries directly, not copies of them.
         /// </summary>
         public static readonly List<ServerInfo> Servers = new List<ServerInfo>
         {
